The library-joins tests repeat the same pipeline in more than one place. They take the library's source files, read each file, run a regular expression over it and keep the first capture group. The component-address test and the markup DialogResult test each write this out in full. The build-output filter also spells out the same path-separator concatenation twice, once for obj and once for bin. I'd like each of these written once, so a new join test only needs to state which files and which pattern to use. Every existing check must keep finding exactly what it finds today.

Two of the tests collect text from the library's sources the same way. `EveryComponentAddressHasItsBamlInTheBuiltLibrary` and `EveryDialogResultInTheMarkupNamesAMember` both do the same steps: call `SourceFiles` with a file pattern, `SelectMany` each file into `Regex.Matches(File.ReadAllText(f), ...)`, and then `Select(m => m.Groups[1].Value)`. The component test folds its lowercasing and `.baml` suffix into that final `Select`. The DialogResult test takes the group value unchanged. Only the file pattern, the expression and the post-processing differ. The rest is copied, and the next join test would copy it a third time.

I want one private static helper next to `SourceFiles`. It takes a file pattern and a regular expression and yields group 1 of every match, in file order and then match order. Both tests then start from that helper. The component test keeps its own `Select` that appends `.baml` to the lowercased capture. The DialogResult test just materialises the sequence with `ToList`. Applying `ToLowerInvariant() + ".baml"` to the captured string after the helper gives the same result as applying it to `m.Groups[1].Value` inside the old lambda. So the address list is identical string for string, and `Assert.Contains("custom%20controls/dialogbutton.baml", addresses)` still guards against an empty match.

I considered a helper that returns the `Match` objects and leaves group selection to the caller. That would keep `.Groups[1].Value` in both tests, which is the very repetition I want gone. Both expressions are written with exactly one capture group, so returning that group is the honest contract. I will say so in the helper's doc comment.

The second piece of duplication is inside `SourceFiles` itself. It builds `Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar` and the matching `bin` string and tests each with `Contains`. That amounts to asking whether any directory segment of the path is exactly `obj` or `bin`. I can say that directly: split the path on `Path.DirectorySeparatorChar` and check whether any segment `is "obj" or "bin"`.

The only case where the two forms could differ is the last segment. The old check needs a separator after the name, so a file literally named `obj` would pass it. The split would drop such a file. That cannot happen here, because every caller passes a pattern such as `*.cs`, `*.xaml.cs` or `*.xaml`, and none of those can match a file named exactly `obj` or `bin`. A directory named `objects` or `binding` is a different case: `Contains` with the separators already ignored it, and whole-segment comparison ignores it too.

Two example paths show the filter behaves the same. For `.../003_WPFDialogs/src/obj/Debug/DialogButton.g.cs`, the old check finds `/obj/` and drops the file. The new check sees a segment equal to `obj` and drops it as well. For `.../003_WPFDialogs/src/Custom_Controls/DialogButton.xaml.cs`, neither check matches and the file is kept. The doc comment above `SourceFiles` talks about paths with an obj or bin segment, which now reads even more literally true. The header comment saying `SourceFiles` skips build output stays correct.

A markup example: a file holding `DialogResult="ok"` passes through the DialogResult expression into the helper and comes out as `ok`. It then reaches the case-insensitive `Assert.Contains` against `Enum.GetNames<EDialogResult>()` unchanged, as it did before. `Assert.NotEmpty(values)` still runs on the materialised list.

I am leaving `EveryWindowThatDefinesDialogButtonClickedAttachesIt` alone. It filters files on a plain `Contains` rather than collecting captures, so the helper does not fit it. The Connect test also stays as it is, because it reads from `obj` on purpose and does not go through `SourceFiles` at all. No assertion is dropped or loosened. Every test keeps the same inputs and the same checks, and only the way the strings are gathered is shared.

@@ -40,8 +40,16 @@
     /// </summary>
     static IEnumerable<string> SourceFiles(string pattern) =>
         Directory.GetFiles(LibrarySource, pattern, SearchOption.AllDirectories)
-            .Where(f => !f.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar)
-                     && !f.Contains(Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar));
+            .Where(f => !f.Split(Path.DirectorySeparatorChar).Any(segment => segment is "obj" or "bin"));
+
+    /// <summary>
+    /// Reads every source file matching filePattern and yields the first capture group of each
+    /// match of regex, in file order and then match order; regex must have exactly one group.
+    /// </summary>
+    static IEnumerable<string> Captures(string filePattern, string regex) =>
+        SourceFiles(filePattern)
+            .SelectMany(f => Regex.Matches(File.ReadAllText(f), regex))
+            .Select(m => m.Groups[1].Value);
 
     [Fact]
     public void EveryComponentAddressHasItsBamlInTheBuiltLibrary()
@@ -55,9 +63,8 @@
         // Each address is lowercased and given .baml to match the resource keys, e.g. "/WPF
         // Dialogs;component/Custom%20Controls/DialogButton.xaml" becomes
         // "custom%20controls/dialogbutton.baml".
-        var addresses = SourceFiles("*.cs")
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "\"/WPF Dialogs;component/([^\"]+)\\.xaml\""))
-            .Select(m => m.Groups[1].Value.ToLowerInvariant() + ".baml")
+        var addresses = Captures("*.cs", "\"/WPF Dialogs;component/([^\"]+)\\.xaml\"")
+            .Select(address => address.ToLowerInvariant() + ".baml")
             .ToList();
 
         // Ensures the pattern found at least this known address; otherwise an empty list would
@@ -125,10 +132,7 @@
     [Fact]
     public void EveryDialogResultInTheMarkupNamesAMember()
     {
-        var values = SourceFiles("*.xaml")
-            .SelectMany(f => Regex.Matches(File.ReadAllText(f), "DialogResult=\"([^\"]*)\""))
-            .Select(m => m.Groups[1].Value)
-            .ToList();
+        var values = Captures("*.xaml", "DialogResult=\"([^\"]*)\"").ToList();
 
         Assert.NotEmpty(values);
         // Names are matched ignoring case, so "ok" counts as OK.
